Reading DCOM application settings from a computer is all or nothing. Someone who cares about one or two applications gets an object for every application registered there, and then has to pick out the right ones by comparing AppID text, where braces and letter case easily cause a miss.

Callers should be able to ask for the settings of particular applications by AppID, on the local or a named computer, with or without credentials. AppIDs that are not registered are simply absent from the result, and asking for none returns nothing without contacting the computer. Existing calls must keep returning everything.

The retrieval path has one working method, the GetData that takes Machine, Username and Password; the shorter forms forward to it. It fetches the WMI records, walks them in a foreach and adds a new DCOMApplicationSetting for each one. No argument says which applications are of interest, so the loop has no basis for skipping a record. Asking about one AppID costs one serializable copy per registered application, and the choice is left entirely to the caller.

That choice is easy to get wrong. An AppID is a GUID, but the record carries it as _AppID, which is probably a string in the braced registry form. A caller holding a Guid and comparing it through its default ToString gets lower-case text without braces, so a plain equality test finds nothing, and an empty answer looks exactly like an application that is not registered. This class knows where the text comes from, so it is the right place to settle the comparison once.

I take the wanted AppIDs as a collection of Guid rather than of strings. Strings would force a decision about malformed input: reject it, ignore it, or let it silently match nothing. With Guid the question disappears at the boundary, and a caller who starts from text can use the Guid constructor, which accepts the braced and the bare form. A collection rather than a single value matters because every call fetches the full array of records. Looking up five applications one at a time would repeat that fetch five times, while one call with five AppIDs does it once.

On the record side I do not parse. Building a Guid from _AppID would throw on a malformed value, and one odd registration should not stop the search for a healthy one. Instead the requested Guids are written in the "D" form, which is hyphenated with no braces, and kept as keys of a dictionary that compares with StringComparer.OrdinalIgnoreCase. The record's text has its braces trimmed and is looked up there. A malformed value just fails to match, and so does a null one, which I test for before trimming.

Take a record whose _AppID is "{00020803-0000-0000-C000-000000000046}" and a caller holding the same value as a Guid. Today GetData(null, null, null) returns that record along with all the others, and comparing its text with the Guid's ToString result, "00020803-0000-0000-c000-000000000046", gives false because of the braces and the capital C. With the selection in place, the key is that lower-case text, the record's text becomes "00020803-0000-0000-C000-000000000046" after trimming, and the case-insensitive lookup succeeds. The caller gets an array holding just that setting.

For a second example, suppose the collection holds that Guid twice plus one that is not registered. Writing keys through the dictionary indexer means the repeat overwrites itself, whereas Add would throw on it. The loop visits each record once, so the registered application appears once and the unregistered one contributes nothing. The caller finds out what is missing by looking at what came back, which suits a query over several applications better than an exception would.

Null and empty need different meanings. Null means no selection, so every record is taken, and the existing three-argument GetData can forward to the wider one with null and keep its result. An empty collection is a selection of nothing. Treating it as everything would be a nasty surprise for code that builds its list dynamically and ends up with no entries. Since nothing can match, I return the empty array before the WMI call. The consequence is that an unreachable computer or a wrong password goes unnoticed in that case, so the documentation of the new overload says the computer is not queried.

The overload set needs some care. The parameterless GetData calls GetData(null), relying on string being the only one-argument candidate. If I added a form taking only a collection of AppIDs, that bare null would convert to both types with neither being better, and this class itself would stop compiling, as would any outside caller who writes the same thing. So the selection always comes together with Machine: a two-argument form for the current user and a four-argument form with credentials. Local lookups pass null as Machine, the same convention the parameterless method already uses. I leave a comment there so that nobody adds the tempting shortcut later.

I considered narrowing the query itself so that WMI returns only the matching records. That would save transfer from a remote computer, but the GetData of Win32.WMI.DCOMApplicationSetting is called with only a machine and credentials, and changing it means changing another class. Filtering the fetched array still avoids the unwanted copies and removes the matching burden from callers. The public shape I add does not stand in the way of pushing the selection down later.

The filter sits ahead of the wrapping inside the loop, so a rejected record never gets its copy. Order is preserved, because the loop still runs over the fetched array and only skips; results follow the order of the records, not of the requested AppIDs. The null check on the fetched array stays where it is and covers a selective call too, so that call also yields an empty array rather than null. The language level stays modest: a Dictionary of string to bool serves as the set, and System.Collections.Generic is already imported.

Tests should pin down the matching first: a braced upper-case record against a Guid, a record without braces, a null _AppID and a malformed one. These need control over the records, which probably means exercising the comparison through reflection, since the helpers are private. Against a real computer, a test can take the full result, choose one AppID from it and check that the selective call returns only settings with that AppID.

Two further checks guard the edges. An empty collection with a machine name that does not exist should return an empty array rather than fail, which shows that no query is made. A null collection should give the same applications as the three-argument call, which protects existing callers. Beyond that, the class summary and the three-argument summary need rewording, since reading every application becomes one of two options.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serializable copy of DCOM application settings taken from the Win32.WMI record of the same
-    /// name.
+    /// name. The settings can be read for every application on a computer, or only for the
+    /// applications with given AppIDs.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Win32")]
@@ -71,12 +72,45 @@
         }
         
         /// <summary>
+        /// Puts AppIDs into the text form that IsSelected looks up
+        /// </summary>
+        /// <param name="AppIDs">AppIDs of the chosen applications</param>
+        /// <returns>The AppIDs as text without braces, compared without regard to case</returns>
+        private static Dictionary<string, bool> GetSelection(ICollection<Guid> AppIDs)
+        {
+            Dictionary<string, bool> selection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Guid appID in AppIDs)
+            {
+                // Setting by index allows the same AppID to be listed twice.
+                selection[appID.ToString("D")] = true;
+            }
+            return selection;
+        }
+        
+        /// <summary>
+        /// Tells whether a WMI record with the given AppID is wanted
+        /// </summary>
+        /// <param name="AppID">AppID text of the record, with or without braces</param>
+        /// <param name="Selection">Result of GetSelection or null for every application</param>
+        /// <returns>True if the record is wanted</returns>
+        private static bool IsSelected(string AppID, Dictionary<string, bool> Selection)
+        {
+            if (Selection == null)
+            {
+                return true;
+            }
+            // A missing or malformed AppID matches no chosen application.
+            return AppID != null && Selection.ContainsKey(AppID.Trim('{', '}'));
+        }
+        
+        /// <summary>
         /// Retrieves data from a computer using current credentials
         /// </summary>
         /// <returns>An array of objects from the computer</returns>
         public static DCOMApplicationSetting[] GetData()
         {
-            // Null selects the local computer.
+            // Null selects the local computer. Do not add an overload that takes AppIDs alone:
+            // a bare null would fit both and this call would become ambiguous.
             return DCOMApplicationSetting.GetData(null);
         }
         
@@ -91,7 +125,18 @@
         }
         
         /// <summary>
-        /// Retrieves data from a computer using specified credentials
+        /// Retrieves the settings of chosen applications using current credentials
+        /// </summary>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <param name="AppIDs">AppIDs of the applications or null for every application</param>
+        /// <returns>An array of the settings found; unknown AppIDs are left out</returns>
+        public static DCOMApplicationSetting[] GetData(string Machine, ICollection<Guid> AppIDs)
+        {
+            return DCOMApplicationSetting.GetData(Machine, null, null, AppIDs);
+        }
+        
+        /// <summary>
+        /// Retrieves the settings of every application using specified credentials
         /// </summary>
         /// <param name="Machine">Name of computer or null for local</param>
         /// <param name="Username">Username or null for no authentication</param>
@@ -99,7 +144,31 @@
         /// <returns>An array of objects from the computer and credentials</returns>
         public static DCOMApplicationSetting[] GetData(string Machine, string Username, string Password)
         {
+            // Null selects every application.
+            return DCOMApplicationSetting.GetData(Machine, Username, Password, null);
+        }
+        
+        /// <summary>
+        /// Retrieves the settings of chosen applications using specified credentials. The computer
+        /// is not queried if AppIDs is empty.
+        /// </summary>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <param name="Username">Username or null for no authentication</param>
+        /// <param name="Password">Password for specified Username</param>
+        /// <param name="AppIDs">AppIDs of the applications or null for every application</param>
+        /// <returns>An array of the settings found; unknown AppIDs are left out</returns>
+        public static DCOMApplicationSetting[] GetData(string Machine, string Username, string Password, ICollection<Guid> AppIDs)
+        {
             List<DCOMApplicationSetting> results = new List<DCOMApplicationSetting>();
+            Dictionary<string, bool> selection = null;
+            if (AppIDs != null)
+            {
+                selection = GetSelection(AppIDs);
+                if (selection.Count == 0)
+                {
+                    return results.ToArray();
+                }
+            }
             Win32.WMI.DCOMApplicationSetting[] objs = Win32.WMI.DCOMApplicationSetting.GetData(Machine, Username, Password);
             // Null from WMI is turned into an empty array so callers need no null check.
             if (objs == null)
@@ -108,7 +177,11 @@
             }
             foreach (Win32.WMI.DCOMApplicationSetting obj in objs)
             {
-                // Wrap each WMI record in a serializable copy.
+                if (!IsSelected(obj._AppID, selection))
+                {
+                    continue;
+                }
+                // Wrap each wanted WMI record in a serializable copy.
                 results.Add(new DCOMApplicationSetting(obj));
             }
             return results.ToArray();
